The four-input block only ever loses channels. On load it strips rows and controls down to the configured input count, but if that count is higher the next time the same block is loaded, the missing channels never return, and neither do the link and copy buttons or the collapsed columns. The mixer is given the new count while the rest shows the old one.

Each load should show exactly the configured channels, up to four, in their original order. `tongdao1`, `tongdao2` and `tongdao3`, called directly, should likewise leave the signal area at exactly that many channels.

The block is laid out for four channels and cut down at run time. `TongDaoShow` takes `TNums`, deletes row definitions from `out_c`, `input_Ani` and `input_arrow`, then deletes the buttons, strips and arrows of the channels above the count. `tongdao3`, `tongdao2` and `tongdao1` do the same to `sigTypeGrid`. Every step is a removal, and nothing keeps hold of the row definitions, arrows or signal controls that were taken out.

That is fine for a block that is loaded once. But `Loaded` is raised each time a control comes back into the visual tree, and the handler runs the whole sequence each time. The control window creates two of these blocks with plain initialisers, so it probably keeps the instances and shows them again rather than building new ones. If the configured count has grown between two loads, the second load works on a layout that has already been cut.

Take a count of 2 followed by a count of 4. On the first load `input_Ani` has four rows, so `j` runs 3 then 2, two rows go from each grid, and channels 4 and 3 are deleted. On the second load `input_Ani` has two rows, `j` starts at 1, the test `j >= 4` fails at once, and none of the three `if` blocks applies. The block still shows two channels, while `SMxing.TD_Input` and `SMxing.TD_Output` have just been set to 4.

Going from 1 to 3 is worse. The first load also sets columns 2 and 3 of `grid_intput` to zero width and hides `linking` and `ch_copy`. On the second load nothing sets any of those back, so the user has one channel, two missing columns and no link or copy button, although three channels are configured.

The cause is that the code treats the grids themselves as the only record of the layout. The cure I want is a record of the full layout, taken once in the constructor straight after `InitializeComponent`, and one routine that brings a grid to any count from whatever state it is in. Shrinking and growing then become the same operation, and the order of previous counts stops mattering.

I considered collapsing instead of removing: set `Visibility` on the unused elements and zero the heights of their rows. That would be reversible too, but it sizes things differently. The present code drops the first row definitions and keeps the last ones, and a zeroed row can still be held open by a minimum height. Taking the same objects out and putting them back keeps what the block shows today for a first load, so I stay with removal.

I also considered clearing each grid and refilling it on every load. It is shorter, but it detaches and reattaches channels that have not changed, and each of them would go through its own unload and load. So the new `ChannelGrid` helper works by difference: it walks the remembered children in order, removes one that is present but should not be, and inserts one that should be present but is not. A load with an unchanged count touches nothing.

The insertion index needs care, because child order decides both drawing order and which arrow belongs to which channel. During the walk I count the children that should be shown. When a missing child is reached, the grid holds exactly that many already settled children ahead of it, followed by ones not yet visited, so the counter is the right place. For 2 followed by 4, the arrows of channels 3 and 4 go back at indexes 2 and 3.

Rows follow the existing habit of dropping from the front. With four remembered rows and two left, the next one to restore is number `4 - 2 - 1`, that is index 1, and it goes in at position 0; after that index 0 goes in ahead of it. The original sequence is back, and the row objects are the ones from the XAML, so their heights come with them.

Ownership of each element has to be settled before anything is removed. The buttons and strips have names, but arrows and signal controls are known only by index: arrow 3 is channel 4, and signal children 6 and 7 are channel 4 as well. `RememberLayout` turns those indexes into a channel number while the grids are still complete. One consequence is that a layout with too few arrows or signal controls would now fail at construction and not later, which I accept, since this class and its XAML belong together.

The column widths and the visibility of the two buttons I save at the moment they are overridden, not in the constructor, with a flag for each. That way a value set in between is what comes back, and a block that never drops to one channel never has these properties written, as today. If either button's `Visibility` were bound in the XAML, the existing assignment would already replace that binding; restoring a plain value does not bring it back, which is worth checking.

The odd counts should keep their results. A count above four removes nothing, because the number of hidden channels is floored at zero. A count of 0 currently takes all four rows from the three main grids but leaves channel 1's controls and one signal row; the new code does the same, since channel 1 is never assigned a number to hide and `tongdao1` handles everything at or below 1.

`tongdao1` to `tongdao3` are public, so I keep their names and still route `TongDaoShow` through them. Their meaning becomes firmer: today `tongdao2` on a full signal grid removes one row and leaves three, while afterwards it leaves two whatever came before. Calling `tongdao1` a second time today tries to remove from a grid that has already lost those children; afterwards it is harmless. Inside the normal load sequence the outcome when shrinking is unchanged.

A test should load one block with counts 4, 2, 4, 1, 3 in turn and check after each the row counts, the child order of all four grids against the first full layout, the two column widths and the visibility of `linking` and `ch_copy`. It should also repeat one count and confirm that no child is detached. I still have to check by hand that `SMxing` copes with a raised `TD_Input` on a second load; the block already hands it that value today, so this adds no new demand on it.

@@ -2,9 +2,10 @@
  * Shows a four-input channel block whose sound sources, EQ buttons and mixer are bound to one
  * QuanJu instance, and opens the EQ, matrix, link and copy windows from its buttons. On load it
  * reads the configured input channel count, sets up the code-built bindings, passes the count to
- * SMxing as both input and output, then trims rows and children from several grids so only that
- * many channels stay visible. Volume sliders step by 0.1 above -20 and by 1 at or below it, and
- * are rounded to one decimal place. Size changes cache the control's size, which the mouse-leave
+ * SMxing as both input and output, then fits the rows and children of several grids to that count.
+ * The full layout is remembered in the constructor, so a later load can bring channels back as
+ * well as take them out. Volume sliders step by 0.1 above -20 and by 1 at or below it, and are
+ * rounded to one decimal place. Size changes cache the control's size, which the mouse-leave
  * handler uses as bounds.
  */
 using System;
@@ -42,15 +43,43 @@
         double AH;
         double AW;
         /// <summary>
-        /// Defaults to 4 and is overwritten from quan.Basic.InputTDNum on load.
+        /// Defaults to 4 and is overwritten from quan.Basic.InputTDNum on every load.
         /// </summary>
         int TNums = 4;
+        /// <summary>
+        /// Number of channels laid out in XAML; a larger configured count shows all of them.
+        /// </summary>
+        private const int MaxTDNum = 4;
+        /// <summary>
+        /// The four grids whose rows and children depend on the channel count, each with the full
+        /// layout it was built with.
+        /// </summary>
+        private ChannelGrid outLayout;
+        private ChannelGrid aniLayout;
+        private ChannelGrid arrowLayout;
+        private ChannelGrid sigTypeLayout;
+        /// <summary>
+        /// Widths of columns 2 and 3 of grid_intput, saved when they are collapsed; meaningful
+        /// only while columnsCollapsed is true.
+        /// </summary>
+        private GridLength savedWidth2;
+        private GridLength savedWidth3;
+        private bool columnsCollapsed = false;
+        /// <summary>
+        /// Visibility of the link and copy buttons, saved when they are hidden; meaningful only
+        /// while linkButtonsHidden is true.
+        /// </summary>
+        private Visibility savedLinking;
+        private Visibility savedCopy;
+        private bool linkButtonsHidden = false;
 
         public CH4To4_input_114()
         {
             InitializeComponent();
 
             this.DataContext = quan;
+            // Must run while the grids are still complete.
+            RememberLayout();
         }
 
 
@@ -110,77 +139,50 @@
         {
             int i = TNums;
 
-            // Removes the first row definition of three grids once for each row beyond TNums; for
-            // 4 rows and TNums 2, j runs 3 then 2, giving two removals.
-            for(int j = input_Ani.RowDefinitions.Count - 1; j >= i; j--)
-            {
-                out_c.RowDefinitions.RemoveAt( 0 );
-                input_Ani.RowDefinitions.RemoveAt( 0 );
-                input_arrow.RowDefinitions.RemoveAt( 0 );
-                // Called on every pass, but it only acts while sigTypeGrid still has more than 3
-                // rows.
+            // Each grid is brought to the count from whatever it shows now, so the result does not
+            // depend on earlier calls.
+            outLayout.Show( i );
+            aniLayout.Show( i );
+            arrowLayout.Show( i );
+
+            // The signal area never goes below one channel.
+            if(i <= 1)
+            {
+                tongdao1();
+            }
+            else if(i == 2)
+            {
+                tongdao2();
+            }
+            else if(i == 3)
+            {
                 tongdao3();
             }
-            // The Children.Count guards let a repeated call skip channels already removed; a count
-            // of 1 passes all three tests and strips channels 4, 3 and 2.
-            if(i <= 3 && input_arrow.Children.Count > 3)
-            {
-                out_c.Children.Remove( bt_out4 );
-                input_Ani.Children.Remove( input4_grid );
-                input_arrow.Children.RemoveAt( 3 );
-            }
-            if(i <= 2 && input_arrow.Children.Count > 2)
-            {
-                out_c.Children.Remove( bt_out3 );
-                input_Ani.Children.Remove( input3_grid );
-                input_arrow.Children.RemoveAt( 2 );
-                tongdao2();
-            }
-            if(i <= 1 && input_arrow.Children.Count > 1)
-            {
-                out_c.Children.Remove( bt_out2 );
-                input_Ani.Children.Remove( input2_grid );
-                input_arrow.Children.RemoveAt( 1 );
-                // With a single channel the link and copy buttons are hidden.
-                linking.Visibility = Visibility.Hidden;
-                ch_copy.Visibility = Visibility.Hidden;
-                tongdao1();
-            }
+            else
+            {
+                ShowSignals( MaxTDNum );
+            }
+
+            // With a single channel there is nothing to link or copy.
+            ShowLinkButtons( i > 1 );
         }
 
         public void tongdao3()
         {
-            // Removes one row and two children, index 7 before 6, so the lower index still points
-            // at its original child after the first removal.
-            if(sigTypeGrid.RowDefinitions.Count > 3)
-            {
-                sigTypeGrid.RowDefinitions.RemoveAt( 0 );
-                sigTypeGrid.Children.RemoveAt( 7 );
-                sigTypeGrid.Children.RemoveAt( 6 );
-            }
+            // Leaves exactly three channels in the signal area.
+            ShowSignals( 3 );
         }
 
         public void tongdao2()
         {
-            // Same pattern one row lower, removing index 5 before 4.
-            if(sigTypeGrid.RowDefinitions.Count > 2)
-            {
-                sigTypeGrid.RowDefinitions.RemoveAt( 0 );
-                sigTypeGrid.Children.RemoveAt( 5 );
-                sigTypeGrid.Children.RemoveAt( 4 );
-            }
+            // Leaves exactly two channels in the signal area.
+            ShowSignals( 2 );
         }
 
         public void tongdao1()
         {
-            // Collapses columns 2 and 3 to zero width. Unlike tongdao2 and tongdao3, nothing here
-            // checks the current row count.
-            grid_intput.ColumnDefinitions[2].Width = new GridLength( 0 );
-            grid_intput.ColumnDefinitions[3].Width = new GridLength( 0 );
-
-            sigTypeGrid.RowDefinitions.RemoveAt( 0 );
-            sigTypeGrid.Children.RemoveAt( 3 );
-            sigTypeGrid.Children.RemoveAt( 2 );
+            // Leaves one channel in the signal area and collapses columns 2 and 3 of grid_intput.
+            ShowSignals( 1 );
         }
 
         private void UserControl_MouseDown( object sender, MouseButtonEventArgs e )
@@ -208,6 +210,8 @@
             Binding_IsEnabled();
             SMxing.TD_Input = TNums;
             SMxing.TD_Output = TNums;
+            // Loaded is raised again whenever the block returns to the tree, and the count may have
+            // gone up or down since the last time.
             TongDaoShow();
         }
 
@@ -249,6 +253,83 @@
         {
             CH_CopyWindow ccw = new CH_CopyWindow();
             ccw.ShowDialog();
+        }
+
+        //-------------------通道布局-------------------
+
+        /// <summary>
+        /// Records the full layout and the channel each element belongs to. Arrows and signal
+        /// controls are known only by index, so this has to run before anything is taken out.
+        /// Channel 1 is never assigned, because it always stays.
+        /// </summary>
+        private void RememberLayout()
+        {
+            outLayout = new ChannelGrid( out_c );
+            outLayout.Assign( bt_out2, 2 );
+            outLayout.Assign( bt_out3, 3 );
+            outLayout.Assign( bt_out4, 4 );
+
+            aniLayout = new ChannelGrid( input_Ani );
+            aniLayout.Assign( input2_grid, 2 );
+            aniLayout.Assign( input3_grid, 3 );
+            aniLayout.Assign( input4_grid, 4 );
+
+            arrowLayout = new ChannelGrid( input_arrow );
+            sigTypeLayout = new ChannelGrid( sigTypeGrid );
+            for(int td = 2; td <= MaxTDNum; td++)
+            {
+                // One arrow and two signal controls per channel; channel 4 has arrow 3 and signal
+                // controls 6 and 7.
+                arrowLayout.AssignAt( td - 1, td );
+                sigTypeLayout.AssignAt( td * 2 - 2, td );
+                sigTypeLayout.AssignAt( td * 2 - 1, td );
+            }
+        }
+
+        /// <summary>
+        /// Fits the signal area to the count. Columns 2 and 3 have zero width for a single channel
+        /// and get their earlier widths back for more.
+        /// </summary>
+        private void ShowSignals( int channels )
+        {
+            sigTypeLayout.Show( channels );
+
+            ColumnDefinition column2 = grid_intput.ColumnDefinitions[2];
+            ColumnDefinition column3 = grid_intput.ColumnDefinitions[3];
+            bool collapse = channels <= 1;
+            if(collapse && !columnsCollapsed)
+            {
+                savedWidth2 = column2.Width;
+                savedWidth3 = column3.Width;
+                column2.Width = new GridLength( 0 );
+                column3.Width = new GridLength( 0 );
+            }
+            else if(!collapse && columnsCollapsed)
+            {
+                column2.Width = savedWidth2;
+                column3.Width = savedWidth3;
+            }
+            columnsCollapsed = collapse;
+        }
+
+        /// <summary>
+        /// Hides the link and copy buttons, or gives them back the visibility they had before.
+        /// </summary>
+        private void ShowLinkButtons( bool show )
+        {
+            if(!show && !linkButtonsHidden)
+            {
+                savedLinking = linking.Visibility;
+                savedCopy = ch_copy.Visibility;
+                linking.Visibility = Visibility.Hidden;
+                ch_copy.Visibility = Visibility.Hidden;
+            }
+            else if(show && linkButtonsHidden)
+            {
+                linking.Visibility = savedLinking;
+                ch_copy.Visibility = savedCopy;
+            }
+            linkButtonsHidden = !show;
         }
 
         //-------------------设置声源绑定-------------------
@@ -379,6 +460,81 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows and children a grid was built with, so channels taken out of it can be
+        /// put back in their original order.
+        /// </summary>
+        private class ChannelGrid
+        {
+            private readonly Grid grid;
+            private readonly List<RowDefinition> allRows = new List<RowDefinition>();
+            private readonly List<UIElement> allChildren = new List<UIElement>();
+            private readonly Dictionary<UIElement, int> channelOf = new Dictionary<UIElement, int>();
+
+            public ChannelGrid( Grid grid )
+            {
+                this.grid = grid;
+                foreach(RowDefinition row in grid.RowDefinitions)
+                {
+                    allRows.Add( row );
+                }
+                foreach(UIElement child in grid.Children)
+                {
+                    allChildren.Add( child );
+                }
+            }
+
+            public void Assign( UIElement child, int channel )
+            {
+                channelOf[child] = channel;
+            }
+
+            public void AssignAt( int index, int channel )
+            {
+                Assign( allChildren[index], channel );
+            }
+
+            /// <summary>
+            /// Shows the channels up to the given count; children without a channel always stay.
+            /// </summary>
+            public void Show( int channels )
+            {
+                // One row fewer for each hidden channel. Rows leave from the front and return
+                // there, so the grid always holds the last rows of the full layout.
+                int hidden = Math.Max( 0, MaxTDNum - channels );
+                int keep = Math.Max( 0, allRows.Count - hidden );
+                while(grid.RowDefinitions.Count > keep)
+                {
+                    grid.RowDefinitions.RemoveAt( 0 );
+                }
+                while(grid.RowDefinitions.Count < keep)
+                {
+                    grid.RowDefinitions.Insert( 0, allRows[allRows.Count - grid.RowDefinitions.Count - 1] );
+                }
+
+                // position counts the children already settled, which is where a missing one goes.
+                int position = 0;
+                foreach(UIElement child in allChildren)
+                {
+                    int channel;
+                    bool show = !channelOf.TryGetValue( child, out channel ) || channel <= channels;
+                    bool present = grid.Children.Contains( child );
+                    if(show && !present)
+                    {
+                        grid.Children.Insert( position, child );
+                    }
+                    else if(!show && present)
+                    {
+                        grid.Children.Remove( child );
+                    }
+                    if(show)
+                    {
+                        position++;
+                    }
+                }
+            }
+        }
+
         public void ClosePup()
         {
 
